Every scan in these tests arrives as a single write. A real scanner can pause partway through a read, and the program's readWait setting exists to keep collecting bytes while that happens. No test covers this, and the scan helper has no way to send a read in pieces.

The scan helper should be able to send one read as several chunks with a short pause between them. New cases should show that:
- a read split this way is shown and logged once;
- an end code split across chunks still ends the record.

This checks the readWait handling the program already has.

Today Scan takes a single string, hands it to Send, and then waits in three stages. First it waits for bytes pending in the port or the ReceiveTimer to be off. Then it waits for the buffer to be empty and the timer on again. Finally it pumps messages for 50 ms. Send opens the scanner end of the pty, writes every char as one byte and closes it. So every read a test makes reaches the program in one burst.

The file already shows readWait matters. StopWhileAReadIsHandledLeavesTheTimerOff sets it to 1000 ms and describes the program as busy inside its read, waiting for input. That means the program keeps listening after the first bytes arrive, so later bytes can join the same read.

Nothing exercises that path with data. StartAndEndCodesCutTheRecordOutOfSplitReads does split a record, but each piece goes through a full Scan. The program has already finished one read and re-armed its timer before the next piece is written. That tests holding a partial record between reads, not assembling one read from bytes that trickle in. A scanner that pauses briefly mid-transmission is the ordinary case readWait is for, and a regression there would go unnoticed.

The smallest useful capability is for Scan to accept more than one chunk. I change its parameter to params string[] chunks. It sends the first chunk at once, and before each later chunk it pumps messages for a fixed gap, using the same WaitFor(() => false, n) idiom the file already uses for its 50 ms settle. After the last chunk the existing waits run unchanged.

Because of params, every call that passes one string still compiles and behaves as before. That includes the lambdas inside AnswerMessageBoxes and the loop in the trial test. Scan("ABC\r") becomes a one-element array, and the loop sends it with no gap.

I considered a Send overload, or a separate method that takes the gap as an argument. A separate Send-level helper would leave the caller to do the draining wait itself, which Scan exists to hide. A per-call gap invites tests that depend on precise timing.

A single named constant, ChunkGap = 100 ms, with a comment saying that tests relying on one read should set readWait well above it, keeps the timing assumption in one visible place. Pumping rather than sleeping matters here. The program reads on a Windows Forms timer, so the UI thread must keep running during the gap. The program can then already be inside its read and waiting when the next chunk lands, which is exactly the situation to test.

The waits after sending still hold. The first waits up to 1000 ms for bytes pending or the timer off. After the last chunk either the bytes are still pending or the program is mid-read with the timer off, so the comment "holds in either order" stays true. The second wait allows 1500 ms for the port to drain and the timer to be on again. With readWait at 500 ms, the program's wait for more input fits comfortably inside that, so the drained-and-re-armed state is reached before the assertions run. The header comment currently says Scan waits for the finished read after writing a chunk, so I mend it to say Scan writes one or more chunks a fixed gap apart.

The first new case uses default settings plus readWait = 500 and logSave = true. Scan("AB", "C\r") writes 41 42, pauses 100 ms, then writes 43 0D.

The expected values come from ScanShowsTheReadInTheMainWindowLogsItAndStopClosesThePort. There, a single "ABC\r" under the same defaults gives "41 42 43 0D" in the byte box, "ABC<0D>" in the input box, "ABC" in the output and a log of ABC. If the chunks form one read, the same four values must appear. The log must hold exactly one row, ABC, rather than two. Then Scan("D", "E", "F\r") covers more than two chunks and shows the next read starts fresh: "44 45 46 0D", "DEF", and a log of ABC then DEF.

The second case reuses the start and end codes from the existing split-record test, STX and CR LF, again with readWait = 500. The existing test shows the end code is not part of the record while a CR inside it is kept. For example, "C\rD\r\n" produced "41 42 43 0D 44" once "AB" was joined.

Scan("\x02" + "AB\r", "\nrest") puts the CR in one chunk and the LF in the next. The end code must still be recognised, giving "41 42" in the byte box and "AB" in the output. The trailing "rest" is dropped as text outside a record, as in the existing test.

I write "\x02" + "AB\r" as a concatenation, as the file already does. C# would otherwise read \x02AB as a single four-digit escape.

A follow-up Scan("\x02", "CD", "\r\n") puts STX, data and end code each in their own chunk. The expected result is "43 44" and "CD". It also confirms that the leftover "rest" from the previous read did not leak into the new record.

Edge cases are mostly about timing. If a future change made readWait shorter than ChunkGap, these cases would split into two reads. That is why both set readWait explicitly rather than trusting the default, and why the constant's comment states the relation. The trial test makes 22 single-chunk scans, which keeps it well under any limit of concern.

The licence flow, the trial limit case and every existing assertion stay as they are. All existing tests already pass one string to Scan, so none of them see a different helper.

@@ -2,8 +2,9 @@
  * Drives MainForm end to end, with a socat pty pair standing in for the scanner. Each test saves
  * its settings, builds the main window and clears the licence dialog so the trial stays on, then
  * presses スタート. It writes bytes into the scanner end and checks the text boxes, status labels,
- * clipboard or READ_DATA_TABLE. Send only writes a chunk. Scan also waits until the program has
- * drained the port and re-armed ReceiveTimer, so assertions made after it see the finished read.
+ * clipboard or READ_DATA_TABLE. Send only writes a chunk. Scan writes one or more chunks, ChunkGap
+ * apart, and also waits until the program has drained the port and re-armed ReceiveTimer, so
+ * assertions made after it see the finished read.
  * Every test instance owns its own folder and socat process, and Dispose tears both down.
  */
 using System;
@@ -31,6 +32,12 @@
         readonly Process socat;
         MainForm form;
 
+        /// <summary>
+        /// Pause in ms between the chunks of one Scan, like a scanner that stops briefly inside a
+        /// read; tests that rely on the chunks making one read set readWait well above it.
+        /// </summary>
+        const int ChunkGap = 100;
+
         public ScanTests()
         {
             // Reset comes first so that config.ini is gone, the template database is copied in and
@@ -100,10 +107,22 @@
             }
         }
 
-        /// <summary>Writes one chunk as the scanner sends it and lets the program read it.</summary>
-        void Scan(string data)
-        {
-            Send(data);
+        /// <summary>
+        /// Writes one read as the scanner sends it, in one or more chunks, and lets the program
+        /// read it. Each chunk after the first follows the previous one by ChunkGap ms.
+        /// </summary>
+        void Scan(params string[] chunks)
+        {
+            for (int i = 0; i < chunks.Length; i++)
+            {
+                if (i > 0)
+                {
+                    // Messages keep pumping during the gap, so the program may already be inside
+                    // its read and waiting for more when the next chunk arrives.
+                    TestSupport.WaitFor(() => false, ChunkGap);
+                }
+                Send(chunks[i]);
+            }
             // 読み取られて処理が済むと、タイマーが再開される
             System.IO.Ports.SerialPort port = TestSupport.Get<System.IO.Ports.SerialPort>(form, "SerialPort");
             System.Windows.Forms.Timer timer = TestSupport.Get<System.Windows.Forms.Timer>(form, "ReceiveTimer");
@@ -153,6 +172,30 @@
         }
 
         [Fact]
+        public void ChunksArrivingWithinReadWaitMakeOneRead()
+        {
+            SettingData settings = Settings();
+            // readWait of 500 ms is well above ChunkGap, so every chunk of a Scan arrives while
+            // the program is still waiting for more of the same read.
+            settings.readWait = 500;
+            settings.logSave = true;
+            Start(settings);
+
+            // "AB" and "C\r" come ChunkGap apart yet make a single read, shown and logged once.
+            Scan("AB", "C\r");
+            Assert.Equal("41 42 43 0D", Box("InputByteTextBox"));
+            Assert.Equal("ABC<0D>", Box("InputStringTextBox"));
+            Assert.Equal("ABC", Box("OutputStringTextBox"));
+            Assert.Equal(new[] { "ABC" }, Log());
+
+            // Three chunks behave the same, and the next read starts afresh.
+            Scan("D", "E", "F\r");
+            Assert.Equal("44 45 46 0D", Box("InputByteTextBox"));
+            Assert.Equal("DEF", Box("OutputStringTextBox"));
+            Assert.Equal(new[] { "ABC", "DEF" }, Log());
+        }
+
+        [Fact]
         public void StopWhileAReadIsHandledLeavesTheTimerOff()
         {
             SettingData settings = Settings();
@@ -199,6 +242,27 @@
             Scan("C\rD\r\nrest");
             Assert.Equal("41 42 43 0D 44", Box("InputByteTextBox"));
             Assert.Equal("ABCD", Box("OutputStringTextBox"));
+        }
+
+        [Fact]
+        public void AnEndCodeSplitAcrossChunksStillEndsTheRecord()
+        {
+            SettingData settings = Settings();
+            settings.readWait = 500;
+            settings.startOfRecord = new byte[] { 0x02 };
+            settings.endOfRecord = new byte[] { 0x0D, 0x0A };
+            Start(settings);
+
+            // Trace: STX opens the record, CR arrives in one chunk and LF in the next, so CR LF is
+            // still the end code and neither is part of the record; "rest" is not part of it.
+            Scan("\x02" + "AB\r", "\nrest");
+            Assert.Equal("41 42", Box("InputByteTextBox"));
+            Assert.Equal("AB", Box("OutputStringTextBox"));
+
+            // STX, data and end code each in their own chunk give the same kind of result.
+            Scan("\x02", "CD", "\r\n");
+            Assert.Equal("43 44", Box("InputByteTextBox"));
+            Assert.Equal("CD", Box("OutputStringTextBox"));
         }
 
         [Fact]
